A key's scan codes only reach the device if the managed byte array is exactly eight long. The declaration inlines a fixed eight-byte slot, and the comment promises that unused slots go out as 00, so a key with scan codes 28 and 156 should be sent as 1C 9C 00 00 00 00 00 00. A key given a two-byte array does not get that padding. Marshaling the button's keys rejects it. Keys should accept scan code arrays of any length and always be sent in the fixed eight-byte form the device library expects.

BUTTON_KEY declares Scan_Code as a public byte array marked ByValArray with SizeConst 8. When a BUTTON_KEY is marshaled, for example into the block that BUTTON_DATA_TRANS.TouchValue points to, the marshaler copies the managed array inline into an eight-byte slot. It does not pad. If the embedded array is shorter than SizeConst, it throws an ArgumentException saying the embedded array does not match the declared length. The comment on the field reads as though short lists are padded. In fact the field only works when whoever fills it has already allocated exactly eight bytes.

Scan code lists are naturally short. A key usually has one make and one break code. The program fills TouchValue from button values with new BUTTON_KEY arrays sized to buttonvalue.Length, and it probably builds the scan code bytes from the parsed value as well. Any path that assigns an array of the real code count fails when the layer is marshaled, not when the value is read. That makes the failure hard to trace back to one key.

The fix belongs in the struct. The marshaled layout has to stay exactly as it is, because the native side reads BUTTON_KEY structs at a fixed stride behind the TouchValue pointer. So the MarshalAs field stays where it is, with the same attribute and size. It becomes a private field, scanCode. A public Scan_Code property replaces the old field and normalizes whatever is assigned to it. An array of exactly ScanCodeLength bytes is stored as is, so existing callers that already hand over eight bytes keep sharing their array. Null is also stored as is. Any other length is copied into a fresh eight-byte array, with the rest left at zero. Longer arrays keep their first eight codes, which is all the slot can hold. The new constant ScanCodeLength also feeds SizeConst, so the attribute and the padding code cannot drift apart.

I could also pad at every place that builds keys. But the loader is one caller among possibly several, and the constraint comes from this struct's layout, so the struct should enforce it. I could also throw a clearer exception for wrong lengths. That still makes every caller pad by hand, though, and the existing comment already documents padding with 00 as the intended behaviour.

A property in place of a field stays compatible for the usages the program has. Assignments such as key.Scan_Code = codes, object initializers and element writes such as key.Scan_Code[0] = x all still compile. Setting the property on an array element like TouchValue[i] is allowed, because the element is a variable. Marshal.SizeOf and the unmarshaled layout do not change, because sequential layout counts private fields and ignores properties and constants. Reading back with PtrToStructure fills the private field directly, so it always returns eight bytes.

There is one behavioural edge case. When the assigned array is not eight long, the struct now holds a copy. If a caller assigns a short array and then mutates that original array, the change no longer shows through Scan_Code. Callers that build the codes first and assign afterwards, which is probably how the loader works, are unaffected. Writes through Scan_Code after assignment still land in the stored array. I put this in the property's comment.

Two examples. Assigning { 28, 156 } today stores a two-element array, and marshaling the key throws. With the property, it stores 1C 9C 00 00 00 00 00 00, matching the comment. Assigning a ten-byte array today passes the array through as is. With the property, the first eight bytes are kept in a new array. An eight-byte array behaves the same before and after.

The comment on BUTTON_DATA_TRANS.TouchValue now states that each BUTTON_KEY behind the pointer carries ScanCodeLength inline scan code bytes. The old field comment becomes the comments on the private field and the property. A test should marshal a BUTTON_KEY with a two-byte Scan_Code through StructureToPtr without an exception and find 1C 9C followed by six zeros at the scan code offset. It should also check that an eight-byte array is stored by reference, that null stays null, and that a ten-byte array is cut to eight.

@@ -44,6 +44,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct BUTTON_KEY
     {
+        /// <summary>
+        /// Number of scan code bytes inlined in the marshaled struct.
+        /// </summary>
+        public const int ScanCodeLength = 8;
+
         public byte VK_Code;
         /// <summary>
         /// Without MarshalAs a bool field marshals as a 4-byte BOOL, so the native struct sees
@@ -51,11 +56,33 @@
         /// </summary>
         public bool make;
         /// <summary>
-        /// ByValArray inlines exactly 8 bytes in the struct; the tests show unused slots sent as
-        /// 00, e.g. scan codes 28 and 156 as 1C 9C 00 00 00 00 00 00.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] Scan_Code;
+        /// ByValArray inlines exactly ScanCodeLength bytes in the struct. The marshaler rejects an
+        /// embedded array shorter than SizeConst, so only Scan_Code writes this field.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScanCodeLength)]
+        private byte[] scanCode;
+
+        /// <summary>
+        /// Scan codes the key sends. An array of any length other than ScanCodeLength is stored as
+        /// a copy of exactly ScanCodeLength bytes: unused slots are sent as 00, e.g. scan codes 28
+        /// and 156 as 1C 9C 00 00 00 00 00 00, and codes beyond the last slot are dropped. An array
+        /// of exactly ScanCodeLength bytes, or null, is stored as given.
+        /// </summary>
+        public byte[] Scan_Code
+        {
+            get { return scanCode; }
+            set
+            {
+                if (value == null || value.Length == ScanCodeLength)
+                {
+                    scanCode = value;
+                    return;
+                }
+                byte[] padded = new byte[ScanCodeLength];
+                Array.Copy(value, padded, Math.Min(value.Length, ScanCodeLength));
+                scanCode = padded;
+            }
+        }
     }
 
     /// <summary>Button of a layer
@@ -114,7 +141,8 @@
         public UInt16 numberOfKeys;
         /// <summary>
         /// Points to unmanaged memory holding numberOfKeys BUTTON_KEY structs in their marshaled
-        /// form, not to a managed array.
+        /// form, not to a managed array. Each of them carries BUTTON_KEY.ScanCodeLength scan code
+        /// bytes inline, so the structs follow each other at a fixed size.
         /// </summary>
         public IntPtr TouchValue;
     }
